The fact double used by the content tests gives one answer per predicate, whatever arguments the call carries. A test therefore cannot say that a flag check holds for one flag and fails for another, and a flow or event page that passes the wrong argument still gets the answer the test expected. Let a test state predicate answers that depend on the arguments, and keep a call with no matching answer reported as a missing fact, with its arguments in the reason. Existing constructions, their results and their reason text must stay as they are.

Facts.TryEval receives the predicate name and a dictionary of arguments, and it uses only the name. The lookup goes into preds by pred, and the comment above it says outright that the arguments are ignored. That is enough when a test cares only that a predicate is true, false or missing. It is not enough when the point of the test is which thing the predicate was asked about.

Take a Facts built with flag.is set to true. A call with the arguments {"flag":"a"} gives true with an empty reason, and so does a call with {"flag":"b"}, or one with no arguments at all. If the code under test mixes up two flags, or drops the argument on the way to the provider, the double answers exactly as it would for a correct call. The weakness is in the double's data model: a dictionary keyed by name has no place for a second answer.

I want answers that carry their own arguments, so I add a small FactCase record holding the predicate, the arguments it needs and the value, and Facts takes an optional array of them. With one case saying flag.is is true for {"flag":"a"} and another saying it is false for {"flag":"b"}, the first call returns the value true and the second returns the value false, both with an empty reason. A call with {"flag":"c"} matches neither, so TryEval returns false with the reason 无事实: flag.is {"flag":"c"}.

The obvious alternative is to put the arguments into the dictionary key, as some flattened string. That makes the tests depend on property order and spacing, and it blurs the plain names already used as keys. Another is to hand Facts a delegate, but then each test writes its own argument parsing and its own idea of what missing means. Cases as data keep that decision inside the double, which is the thing that has to model a missing fact apart from a false one.

Matching is by inclusion: every argument named in the case must be present in the call with an equal JSON value, and extra arguments in the call are not compared. A test about a flag then does not have to repeat arguments it has no interest in. The consequence is that a case with an empty object matches every call for its predicate, so order matters, and the first matching case in the given order wins. A narrow case belongs before a broad one. For value equality I use JsonNode.DeepEquals, since the file already works with JSON nodes and property order inside a nested object should not decide a match. I would still write numbers in a case the same way the flow document writes them, because I do not want a test to lean on how 1 and 1.0 compare.

The dictionary stays as the fallback. If no case matches but preds knows the name, its stored value is returned as today, which lets a test give a general answer and override it for one argument. If neither knows the call, the value is false and the reason starts with the same text as now. The arguments are appended only when the predicate has cases, because only then can they explain the miss; without cases the reason remains the prefix plus the predicate name.

Compatibility rests on the constructor. The event page tests pass the predicate dictionary positionally, the layout tests pass numbers by name, and many tests call it with nothing, so the new parameter goes last and defaults to null. With it absent, the filtered list of cases is empty and the method comes down to the dictionary lookup and the missing-fact answer. TryGetNumber needs nothing of the kind, since it receives only a key and has no arguments to ignore.

To keep tests readable I also add a builder to Kit, next to J and O, that takes the predicate, the arguments as a JSON string and the value. It goes through O, so arguments that are not a JSON object fail when the test sets itself up, not later as a puzzling miss. The comment on TryEval and the file header both describe the old behaviour, so both have to change with it.

A test that uses this should pin down four things: two cases for one predicate giving different values, a call that matches no case being reported as missing and not as plain false, the dictionary answering when the cases do not, and an earlier case beating a later one that also matches. The most useful place for it is probably a flow or event page that asks the same predicate about two different things, which still has to be picked.

@@ -1,7 +1,8 @@
 /*
  * Provides test doubles and builders shared by the content tests. Facts answers predicate and
- * numeric lookups from optional dictionaries, and Sink keeps every receipt it is handed. Kit
- * builds JSON values, flow nodes, edges and whole flow definitions, plus the talk-and-reward flow
+ * numeric lookups from optional dictionaries, and predicate lookups also from cases that look at
+ * the arguments. Sink keeps every receipt it is handed. Kit builds JSON values, fact cases, flow
+ * nodes, edges and whole flow definitions, plus the talk-and-reward flow
  * and the coins reward document that several tests seed into stores.
  */
 using System.Text.Json;
@@ -11,18 +12,33 @@
 namespace Lordemex.SharedLogic.Tests.C;
 
 /// <summary>Host-side pieces the game server hands in, plus small content builders.</summary>
-internal sealed class Facts(Dictionary<string, bool>? preds = null, Dictionary<string, long>? numbers = null) : IFactProvider, INumericFactProvider
+internal sealed class Facts(Dictionary<string, bool>? preds = null, Dictionary<string, long>? numbers = null, FactCase[]? cases = null) : IFactProvider, INumericFactProvider
 {
     /// <summary>
-    /// The predicate arguments are ignored. A known predicate returns its stored value with an
-    /// empty reason. An unknown predicate, or a missing dictionary, returns false with a reason
-    /// naming the predicate, which lets tests model a missing fact apart from a false one.
+    /// Cases are tried first, in the order given, and the first match answers. Otherwise the
+    /// arguments are ignored and a predicate in the dictionary returns its stored value. Both
+    /// answers have an empty reason. Anything else returns false with a reason naming the
+    /// predicate, which lets tests model a missing fact apart from a false one. If the predicate
+    /// has cases, that reason also shows the arguments none of them matched.
     /// </summary>
     public bool TryEval(string pred, IReadOnlyDictionary<string, JsonElement> args, out bool value, out string reason)
     {
-        reason = preds is not null && preds.TryGetValue(pred, out value) ? "" : "无事实: " + pred;
-        value = preds is not null && preds.TryGetValue(pred, out var v) && v;
-        return reason.Length == 0;
+        var own = (cases ?? []).Where(c => c.Pred == pred).ToArray();
+        var hit = own.FirstOrDefault(c => Matches(c.Args, args));
+        if (hit is not null)
+        {
+            value = hit.Value;
+            reason = "";
+            return true;
+        }
+        if (preds is not null && preds.TryGetValue(pred, out value))
+        {
+            reason = "";
+            return true;
+        }
+        value = false;
+        reason = "无事实: " + pred + (own.Length > 0 ? " " + JsonSerializer.Serialize(args) : "");
+        return false;
     }
     public bool TryGetNumber(string key, out long value, out string reason)
     {
@@ -31,6 +47,13 @@
         value = numbers?.GetValueOrDefault(key) ?? 0;
         return reason.Length == 0;
     }
+
+    /// <summary>
+    /// Every argument the case names must be in the call with an equal JSON value. Arguments the
+    /// case leaves out are not compared, so a case that names none matches every call.
+    /// </summary>
+    private static bool Matches(JsonObject wanted, IReadOnlyDictionary<string, JsonElement> args) =>
+        wanted.All(w => args.TryGetValue(w.Key, out var given) && JsonNode.DeepEquals(w.Value, JsonSerializer.SerializeToNode(given)));
 }
 
 internal sealed class Sink : IRewardSink
@@ -42,6 +65,12 @@
     public SettlementReceipt Grant(SettlementReceipt receipt, IReadOnlyList<RewardDef.Grant> grants) { Granted.Add(receipt); return receipt; }
 }
 
+/// <summary>
+/// One predicate answer that holds only for calls whose arguments include Args. Facts decides
+/// which case answers a call.
+/// </summary>
+internal sealed record FactCase(string Pred, JsonObject Args, bool Value);
+
 internal static class Kit
 {
     /// <summary>
@@ -50,6 +79,12 @@
     /// </summary>
     public static JsonElement J(string json) => JsonDocument.Parse(json).RootElement.Clone();
     public static JsonObject O(string json) => JsonNode.Parse(json)!.AsObject();
+
+    /// <summary>
+    /// A case for Facts: the predicate answers value when the call carries every argument in args,
+    /// which is a JSON object.
+    /// </summary>
+    public static FactCase When(string pred, string args, bool value) => new(pred, O(args), value);
 
     public static FlowNode Node(string id, string cap, string? json = null) =>
         new() { Id = id, CapabilityRef = new() { Id = cap }, Params = json is null ? null : J(json) };
